The scene helpers can only simulate a drag that happens all at once. Begin, drag and end all arrive at the final Input.mousePosition, with nothing in between. A test or the example program therefore cannot check how a draggable object, such as the tower move platform, follows a finger that starts somewhere and moves across the screen over several frames.

We want a way to simulate a drag from a start point to an end point in a chosen number of even steps. It should work with screen points and with ground points on the map. Existing Tap and Drag calls must behave as they do now.

Today `Drag(GameObject target)` calls `Send` three times, once each for `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. `Send` looks up one component of the wanted interface on the target. If that component is an active and enabled `Behaviour`, `Send` builds a fresh `PointerEventData` whose `position` is the current `Input.mousePosition` and calls the handler. Nothing changes `Input.mousePosition` between the three calls. So the begin, the single drag step and the end all happen at the same screen point: the point the caller set just before calling `Drag`.

That works for tests that only care where a drag ends. It leaves a gap, though. A real finger presses at one point, crosses the threshold, and moves through a run of intermediate positions, with one `OnDrag` per frame, before it lifts. A drag handler that works from where the drag began, or that accumulates movement step by step, can't be exercised at all. The begin position always equals the end position.

The callers set `Input.mousePosition` themselves, usually through `ScreenPoint` of a ground point, and then call `Drag`. So the pattern is "move the pointer, then drag". I want a drag that has a start point as well as an end point and moves between them in even steps. Each step should be seen both by the handler's event data and by `Input.mousePosition`, because a handler may read either one.

The new overload is `Drag(GameObject target, Vector3 from, int steps)`. `from` is a screen point, and the end is whatever `Input.mousePosition` holds when it is called. That keeps the existing convention: callers already put the end point into `Input.mousePosition` before dragging.

The overload works like this:
- It records the end point.
- It moves the pointer to `from` and sends the begin.
- For each step from 1 to `steps`, it moves the pointer to the point that fraction of the way along and sends `OnDrag`.
- It sends the end with the pointer back at the end point.

When it returns, `Input.mousePosition` is where it was when the call started, so code that reads it afterwards sees no surprise. For ground points I add `DragOnGround(target, groundFrom, groundTo, steps)`. It sets `Input.mousePosition` to `ScreenPoint(groundTo)` and calls the screen overload with `ScreenPoint(groundFrom)`. This is the same conversion callers already do by hand.

The old `Drag(target)` then becomes `Drag(target, Input.mousePosition, 1)`. With one step, `from` equals the end. The begin is sent at the current point, the one step lands on the end point, and the end follows there too. That is exactly the old sequence: begin, one drag, end, all at the same position. To make the last step land exactly on the end point rather than on a float that merely comes close, the loop uses `to` itself on the final step instead of the interpolated value. For the one-step case the interpolation would give `from + 0` anyway, so both routes agree.

I considered keeping `Send` as it is and setting `Input.mousePosition` before each call. Then each event would still get its own fresh `PointerEventData`. Unity's event system instead hands the same pointer data object to every event of one drag, updating its position as the pointer moves. Copying that is more faithful, and it lets a handler hold on to the data across the drag.

So `Send` now takes the `PointerEventData` to deliver, and a small `Pointer()` helper builds one at the current `Input.mousePosition` exactly as the initializer did before. `Tap` passes `Pointer()`, so a tap still gets fresh data positioned at the mouse. A `MoveTo` helper sets `Input.mousePosition` and then copies it into `data.position`. It uses the same assignment from `Input.mousePosition` that the old initializer used, so no new conversion between vector types comes in.

One difference for the old `Drag(target)`: its three events now share one data object instead of three equal ones. Its position is the same each time, so a handler sees the same values as before. The only way to notice would be a handler that mutates the event data and expects the next event to start clean, which none of the drag handlers should rely on. `Tap` builds its data before checking whether a handler exists, where before the data was built only inside the check. That costs one small allocation and changes nothing a caller sees.

For interpolation I write out `Between` component by component, with `new Vector3(from.x + (to.x - from.x) * t, …)`. This uses only the constructor and the `x`, `y` and `z` reads the file already relies on in `ScreenPoint`. I don't lean on operators or helpers of the engine stand-in that the file doesn't already use.

Steps below one make no sense. Zero steps would send begin and end with no movement, and a negative count would skip the loop just the same. So the overload throws `ArgumentOutOfRangeException` naming `steps`. `System` is already imported, so no new using is needed. The check runs before anything is sent or moved, so a bad call leaves the pointer untouched.

Here is an example in screen points. Say `Input.mousePosition` is (160, 260, 0), and a caller asks for a drag from (100, 200, 0) in 3 steps.
- Today, with a plain `Drag`, the handler gets begin, drag and end all at (160, 260).
- With the new overload, begin arrives at (100, 200). The drags arrive at (120, 220), (140, 240) and (160, 260), since the fractions are 1/3, 2/3 and exactly the end. The end arrives at (160, 260).
- Afterwards `Input.mousePosition` is (160, 260), as before the call.

On the ground, `DragOnGround(platform, (0, 0, 0), (30, 0, 40), 4)` converts both points through `ScreenPoint` once, up front. With the main camera looking straight down from a fixed height, `ScreenPoint` is linear in ground x and z. The four steps therefore fall over ground points (7.5, 0, 10), (15, 0, 20), (22.5, 0, 30) and (30, 0, 40), the same as interpolating on the ground and converting each point. If a handler moved the camera in the middle of the drag, the later screen points would no longer match those ground points. A finger behaves the same way: it moves over the screen, not over the ground. So converting up front is the honest model.

The activity check in `Send` still runs for every event. A handler that disables itself or its object partway through the drag stops getting further steps and the end, as the event system would skip it.

A test should pin down a few things:
- The begin arrives at the start point.
- A handler that records positions sees the evenly spaced intermediate points, with the last drag exactly at the end.
- `Input.mousePosition` is back at the end point afterwards.
- `Drag(target)` on its own still delivers begin, one drag and end at the current mouse position.
- Zero steps throws without sending anything.

The existing move-the-platform tests and the example program keep calling the one-argument form, so they should pass unchanged.

@@ -65,7 +65,7 @@
         /// </summary>
         public static void Tap(GameObject target)
         {
-            Send<IPointerClickHandler>(target, (handler, data) => handler.OnPointerClick(data));
+            Send<IPointerClickHandler>(target, Pointer(), (handler, data) => handler.OnPointerClick(data));
         }
 
         /// <summary>
@@ -73,18 +73,70 @@
         /// </summary>
         public static void Drag(GameObject target)
         {
-            Send<IBeginDragHandler>(target, (handler, data) => handler.OnBeginDrag(data));
-            Send<IDragHandler>(target, (handler, data) => handler.OnDrag(data));
-            Send<IEndDragHandler>(target, (handler, data) => handler.OnEndDrag(data));
-        }
-
-        private static void Send<T>(GameObject target, Action<T, PointerEventData> handle)
+            Drag(target, Input.mousePosition, 1);
+        }
+
+        /// <summary>
+        /// A drag on an object from a screen point to Input.mousePosition, moved in even steps as a
+        /// finger moves over several frames. The begin comes at the start point, the drag handler
+        /// gets every step, and the end comes at the end point. Input.mousePosition follows the
+        /// finger, so it is back at the end point afterwards. One event data object serves the
+        /// whole drag, as in the event system.
+        /// </summary>
+        public static void Drag(GameObject target, Vector3 from, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+            }
+
+            Vector3 to = Input.mousePosition;
+            PointerEventData pointer = Pointer();
+            MoveTo(pointer, from);
+            Send<IBeginDragHandler>(target, pointer, (handler, data) => handler.OnBeginDrag(data));
+            for (int step = 1; step <= steps; step++)
+            {
+                MoveTo(pointer, step == steps ? to : Between(from, to, (float) step / steps));
+                Send<IDragHandler>(target, pointer, (handler, data) => handler.OnDrag(data));
+            }
+
+            Send<IEndDragHandler>(target, pointer, (handler, data) => handler.OnEndDrag(data));
+        }
+
+        /// <summary>
+        /// A drag on an object between two ground points, in even steps, for the main camera.
+        /// Input.mousePosition is left above the end point.
+        /// </summary>
+        public static void DragOnGround(GameObject target, Vector3 groundFrom, Vector3 groundTo, int steps)
+        {
+            Vector3 from = ScreenPoint(groundFrom);
+            Input.mousePosition = ScreenPoint(groundTo);
+            Drag(target, from, steps);
+        }
+
+        private static void Send<T>(GameObject target, PointerEventData data, Action<T, PointerEventData> handle)
         {
             T handler = target.GetComponent<T>();
             if (handler is Behaviour behaviour && behaviour.isActiveAndEnabled)
             {
-                handle(handler, new PointerEventData(null) {position = Input.mousePosition});
-            }
+                handle(handler, data);
+            }
+        }
+
+        private static PointerEventData Pointer()
+        {
+            return new PointerEventData(null) {position = Input.mousePosition};
+        }
+
+        private static void MoveTo(PointerEventData pointer, Vector3 point)
+        {
+            Input.mousePosition = point;
+            pointer.position = Input.mousePosition;
+        }
+
+        private static Vector3 Between(Vector3 from, Vector3 to, float t)
+        {
+            return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
         }
 
         private static GameObject MapView()
